The ranking-page tests always put the player at level 45, so the player's row is 100% and always first. Nothing checks that the player's row is sorted among friends by level when a friend is ahead. Cover that case too.

The shared setup `LoggedInWithFriends` signs in with two friends, "1004:Kullervo:20" and "1001:Aino:30". It then hard-codes the player's level with `store.MyInfo[2] = "45"`. Because of that, the ranking test always sees "Minä 100%" at the top. That row would come first whether the page sorts the player with the friends or just pins the player's row to the top, so the "best first" promise is only half checked. The share tests also call this helper with no arguments and depend on the player being at 45.

I want the player's level to be a setting of the helper, with "45" as the default. Every existing call, including the share tests, then behaves as it does now. A test can still set `MyInfo[2]` by hand after the helper returns, since the store is returned. But a parameter keeps the player's level next to the friends' levels that the doc comment describes, and the new case becomes one setup line. The doc comment needs one more sentence saying the player's level is 45 unless given. The rest of it, about 30/45 and 20/45 being cut to whole percents, stays true.

For the new case I pick a level that lands strictly between the two friends and avoids ties. Today, level 45 gives "Minä 100%", "Aino 66%", "Kullervo 44%". With "25", 25/45 is 0.555…, which is cut to 55%. So the expected order is "Aino 66%", "Minä 55%", "Kullervo 44%". I avoid 20, because it would tie with Kullervo at 44%, and nothing here says how ties break.

The test also pins the player's own row as the yellow one at its sorted position, index 1. A page that always colours the first row yellow would fail this check. The scene is built by `RegisterRanking` and loaded the same way as the existing ranking test, with one `Host.Frame()` before reading `positiotaulukko`.

@@ -163,14 +163,14 @@
 
     /// <summary>
     /// Friends are given as "id:name:level". Level 45 of 45 is 100%, 30 is 66% and 20 is 44%, since
-    /// 30/45 and 20/45 are cut to whole percents.
-    /// </summary>
-    internal static ScoreStore LoggedInWithFriends()
+    /// 30/45 and 20/45 are cut to whole percents. The player's own level is 45 unless given.
+    /// </summary>
+    internal static ScoreStore LoggedInWithFriends(string level = "45")
     {
         FB.SignIn("1005", "1001", "1004");
         ScoreStore store = Storage().GetComponent<ScoreStore>();
         store.GetComponent<DontDestroy>().nimi = "Minä";
-        store.MyInfo[2] = "45";
+        store.MyInfo[2] = level;
         store.AddSingleFriend(new[] { "1004:Kullervo:20", "1001:Aino:30" });
         return store;
     }
@@ -191,6 +191,23 @@
         ranking.BackToMenu();
         Host.RunFor(1f);
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// At level 25 the player has 25/45, cut to 55%, so the player's row falls between the two
+    /// friends and is still the yellow one.
+    /// </summary>
+    [Fact]
+    public void RankingPageSortsMyRowAmongMyFriendsByLevel()
+    {
+        RegisterRanking();
+        LoggedInWithFriends("25");
+        Host.Load("Ranking");
+        Host.Frame();
+        RankingManager ranking = GameObject.Find("Scripts").GetComponent<RankingManager>();
+        FriendLevelRanking[] rows = ranking.positiotaulukko.Select(r => r.GetComponent<FriendLevelRanking>()).ToArray();
+        Assert.Equal(new[] { "Aino 66%", "Minä 55%", "Kullervo 44%" }, rows.Select(r => r.nametus.text + " " + r.scoreteksti.text));
+        Assert.Equal(Color.yellow, rows[1].nametus.color);
     }
 
     [Fact]
